In the payment method list, the search only finds text typed with exactly the same accents as the stored name or description, so "debito" does not find "Tarjeta de débito". The matches also stay in loaded order, so a method that merely mentions the word in its description can sit above the one named after it. Accents, like case, should make no difference on either side. While searching, the best matches should come first: words starting in the name, then text elsewhere in the name, then the description. Ties and a blank search keep the loaded order, and every term must still match.

The search is the quickest way to reach a payment method on this page, and today it has two weaknesses that both sit in the filter code. It compares accented text literally, and it only decides which items are shown, never in what order. I treat them as one job, because both come down to how a typed term is compared with a method.

At present FilterPredicate lowercases the search text, splits it on spaces, and lowercases the name and the description of each item. A term matches when either string contains it. ToLowerInvariant removes case differences but leaves "é" as a different character from "e", so the accent has to be typed exactly as it was stored. In Spanish text that is a poor bargain, since people routinely leave accents out when they search.

Take a method named "Tarjeta de débito" with no description, and the search "debito". Under the present lines the name becomes "tarjeta de débito", which does not contain "debito", the description becomes an empty string, and the item is hidden. With the new code the name is folded to "tarjeta de debito", the term is found at index 11 right after a space, and the item is shown with the best possible score of 0.

The opposite direction matters too. Someone who types "débito" against a method stored as "Tarjeta de debito" gets nothing today. Folding only the stored text would leave that case broken, so the same Fold helper runs over the search text and over the stored text. It decomposes the string with Normalize, drops the non-spacing marks and lowercases what remains. A side effect is that "ñ" and "n" become equal; for a short list of payment methods I accept that, because the cost is some extra rows at worst.

For the order, suppose the loaded list holds "Cheque", described as "No combinable con tarjeta", followed by "Tarjeta de débito". Searching "tar" today keeps both in loaded order, with the cheque on top although its name has nothing to do with the term. In the new code "Cheque" scores 2, because the term occurs only in its description, and "Tarjeta de débito" scores 0, because a word of its name starts with the term. The card therefore comes first.

RankTerm gives each term one of three scores: 0 at the start of a word in the name, 1 elsewhere in the name, 2 in the description only. The score of an item is the sum over all terms. I look at every occurrence in the name, not just the first, so that a term found inside one word and again at the start of a later word still gets the better score. A word starts at index 0 or after anything that is not a letter or digit, so a name with "(débito)" in parentheses ranks as well as one with a plain space.

The filter asks the same function whether a term matches at all, through NoMatch. That keeps filtering and ordering from ever disagreeing about what a match is, and the present rule survives: every term has to occur in the name or the description, and different terms may be satisfied by different fields. "tar xyz" still finds nothing in a card method that lacks "xyz" in both.

ListCollectionView offers SortDescriptions and CustomSort. The first sorts by property values, and relevance is not a property of PaymentMethodDto; it depends on what is typed. CustomSort takes an IComparer, which Comparer<object>.Create supplies without a separate class. The alternative of rearranging _source on each keystroke is worse: it would raise a stream of collection changes and lose the loaded order that I need when the search is cleared.

I set the comparer once in the constructor and leave it there, instead of switching it on and off with the search. With no terms every score is 0, and the comparison falls through to the position at which the item was loaded, so a blank search shows the same order as today. The explicit position is necessary, because the sort behind the view does not promise to keep equal items in place. If the page lets the user sort by a column header, that would probably replace the custom sort, and the user's choice then lasts across searches; how the page is configured there still has to be checked.

Comparing means looking at each item several times, and folding allocates strings, so I do not want to fold inside the comparer. LoadAsync already replaces the whole contents in one place, which makes it the natural point to fold each method once and keep the result in _searchIndex together with its position. The dictionary compares keys by reference, so two methods whose values happen to be equal still have separate entries. The search terms are likewise prepared once per change, in OnSearchTextChanged, instead of once per item.

Order matters inside the refill. Each Add on _source makes the view run the filter and, with a sort in place, find the insertion point, so the index entry has to exist before its item is added. For the same reason _source is cleared before the index: the view is already empty when the entries go away. A reload while a search is active therefore ends up filtered and ranked without any extra Refresh.

Blank input needs care. Trim stays in front of Split, so a search made only of whitespace, tabs included, yields no terms and shows everything, as it does today. Fold accepts null and returns an empty string, which covers a missing description as well as a null reaching the search text. One limit remains: Normalize throws on malformed Unicode such as a lone surrogate. In the load that ends in the existing catch and shows as an error message; I consider it too unlikely in names to justify more code.

Nothing that other code depends on changes shape. The constructor keeps its three parameters, so the transient registration and the main view model, which receives this one by injection, work as before. MethodsView stays the same ListCollectionView, with a Count that still covers only the items that pass the filter. OnSearchTextChanged keeps calling Refresh, which now re-sorts as well as re-filters, and then raises ResultLabel. The comments describing the view and the refresh need to mention the order, and the summary at the top gains a sentence.

Tests should pin down the behaviour through MethodsView, with a substitute mediator returning a fixed list, probably on an STA thread because of the WPF view. The cases I want are "debito" finding "débito" and the reverse, the cheque and card pair changing places under "tar", two equally scored items keeping their loaded order, the loaded order returning once the text is cleared, two terms matched by different fields, and a reload during an active search. A name that contains the term first inside a word and then at the start of another should score 0, since that loop is the easiest part to get wrong.

@@ -5,9 +5,12 @@
  * the list before showing a notification. Each New or Edit builds a fresh form view model whose
  * callbacks return control here, and IsFormVisible switches between showing the list and the form.
  * The visibility flags and ResultLabel are derived from the loading state, the search text and the
- * two collection counts.
+ * two collection counts. The search ignores case and accents, and while it is active the view lists
+ * the best matches first.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,10 +30,23 @@
     // =========================================================================
     private readonly ObservableCollection<PaymentMethodDto> _source   = [];
     /// <summary>
-    /// Wraps _source, so items are added to _source. The view applies FilterPredicate, and its
-    /// Count includes only the items that pass the filter.
+    /// Wraps _source, so items are added to _source. The view applies FilterPredicate and orders
+    /// the items with CompareByRelevance. Its Count includes only the items that pass the filter.
     /// </summary>
     public           ListCollectionView                     MethodsView { get; }
+
+    /// <summary>
+    /// What the search needs to know about one method: its place in the loaded list and its texts
+    /// as returned by Fold.
+    /// </summary>
+    private sealed record SearchEntry(int Position, string Name, string Description);
+
+    // Holds one entry per item of _source, keyed by instance, so that texts are folded once per
+    // load and not on every comparison.
+    private readonly Dictionary<PaymentMethodDto, SearchEntry> _searchIndex = new(ReferenceEqualityComparer.Instance);
+
+    // The folded terms of SearchText; empty when the search is blank.
+    private string[] _searchTerms = [];
 
     // =========================================================================
     // Estado de filtrado y carga
@@ -109,6 +125,9 @@
         MethodsView         = new ListCollectionView(_source);
         MethodsView.Filter  = FilterPredicate;
 
+        // The comparer stays in place permanently: with a blank search it yields the loaded order.
+        MethodsView.CustomSort = Comparer<object>.Create(CompareByRelevance);
+
         // The load is started but not awaited because a constructor cannot await. LoadAsync
         // catches its own exceptions and puts them in ErrorMessage.
         _ = LoadAsync();
@@ -119,8 +138,11 @@
     // =========================================================================
     partial void OnSearchTextChanged(string value)
     {
-        // The view does not re-run the predicate on its own when SearchText changes, so Refresh is
-        // needed for the list and the filtered Count in ResultLabel to follow the new text.
+        _searchTerms = Fold(value).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // The view does not re-run the predicate or the sort on its own when SearchText changes, so
+        // Refresh is needed for the list, its order and the filtered Count in ResultLabel to follow
+        // the new text.
         MethodsView.Refresh();
         OnPropertyChanged(nameof(ResultLabel));
     }
@@ -128,18 +150,73 @@
     private bool FilterPredicate(object obj)
     {
         // A blank search shows every item.
-        if (string.IsNullOrWhiteSpace(SearchText)) return true;
+        if (_searchTerms.Length == 0) return true;
         if (obj is not PaymentMethodDto method) return false;
-
-        // Every space-separated term must occur in the name or the description, ignoring case. For
-        // example, "tar de" matches "Tarjeta de débito", but "tar xyz" matches nothing.
-        var terms   = SearchText.Trim().ToLowerInvariant()
-                          .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var name    = method.Name.ToLowerInvariant();
-        // A null description counts as empty, so the name alone has to supply every term.
-        var desc    = (method.Description ?? string.Empty).ToLowerInvariant();
-
-        return terms.All(t => name.Contains(t) || desc.Contains(t));
+        if (!_searchIndex.TryGetValue(method, out var entry)) return false;
+
+        // Every space-separated term must occur in the name or the description, ignoring case and
+        // accents. For example, "tar deb" matches "Tarjeta de débito", but "tar xyz" matches
+        // nothing.
+        return _searchTerms.All(t => RankTerm(entry, t) != NoMatch);
+    }
+
+    // =========================================================================
+    // Orden por relevancia
+    // =========================================================================
+    private const int NoMatch = -1;
+
+    /// <summary>
+    /// Puts the lower total score first. Equal scores, and every item of a blank search, keep the
+    /// order in which they were loaded.
+    /// </summary>
+    private int CompareByRelevance(object x, object y)
+    {
+        if (x is not PaymentMethodDto a || y is not PaymentMethodDto b
+            || !_searchIndex.TryGetValue(a, out var left)
+            || !_searchIndex.TryGetValue(b, out var right)) return 0;
+
+        var byScore = Score(left).CompareTo(Score(right));
+        return byScore != 0 ? byScore : left.Position.CompareTo(right.Position);
+    }
+
+    private int Score(SearchEntry entry) => _searchTerms.Sum(t => RankTerm(entry, t));
+
+    /// <summary>
+    /// Returns 0 when a word of the name starts with the term, 1 when the term is elsewhere in the
+    /// name, 2 when only the description contains it, and NoMatch otherwise.
+    /// </summary>
+    private static int RankTerm(SearchEntry entry, string term)
+    {
+        var at = entry.Name.IndexOf(term, StringComparison.Ordinal);
+        if (at < 0) return entry.Description.Contains(term) ? 2 : NoMatch;
+
+        // A later occurrence can start a word even if the first one does not.
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(entry.Name[at - 1])) return 0;
+            at = entry.Name.IndexOf(term, at + 1, StringComparison.Ordinal);
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Lowercases the text and strips its accents, so "Débito" becomes "debito". Null counts as
+    /// empty.
+    /// </summary>
+    private static string Fold(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        // FormD splits an accented letter into the base letter and its marks.
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(char.ToLowerInvariant(c));
+        }
+
+        return folded.ToString();
     }
 
     // =========================================================================
@@ -161,10 +238,15 @@
 
             var methods = await _mediator.Send(new GetAllPaymentMethodsQuery(businessId));
 
-            // The whole contents are replaced, and each Add updates the filtered view.
+            // The whole contents are replaced, and each Add updates the filtered view. The index
+            // entry is stored before its item, because Add already runs the filter and the sort.
             _source.Clear();
+            _searchIndex.Clear();
             foreach (var m in methods)
+            {
+                _searchIndex[m] = new SearchEntry(_source.Count, Fold(m.Name), Fold(m.Description));
                 _source.Add(m);
+            }
 
             // ResultLabel does not react to collection changes, so it is raised by hand once the
             // refill is complete.
